The temperature range worked out for a tool does not always honour that tool's own calibration. In a universal bay, a heating tool's configured minimum is ignored and a cooling tool's configured maximum is ignored. A cooling tool in the heating bay, or a heating tool in the cooling bay, loses both limits. Fixed defaults appear instead, so the range is wrong for a correctly calibrated tool.

A configured limit should apply in every supported position. Limits that are not configured should keep the defaults they have today, and tools that both heat and cool should see no difference.

The tool overload currently keeps two local settings, one for heating and one for cooling, and fills each from its own switch on the tool type. A Heating tool only ever fills the first, a Cooling tool only ever fills the second, and HeatingCooling fills both from the same HeatingCoolingTool entry. The branches that follow then pick a local according to where the tool sits, not according to which local actually holds that tool's entry.

That mismatch is the cause of the problem. The universal bay branch takes the minimum from the cooling settings and the maximum from the heating settings. For a tool that does only one of the two jobs, one of those locals is null by construction, so the null-conditional read yields nothing and the fallback wins. The calibration may hold a perfectly good value for that bound, but the code never looks at it, and nothing signals that it was passed over.

Take a Heating tool whose entry has a minimum of 20 and a maximum of 150, identified through UniversalBayToolIdentification24. The present lines give 5 to 150: the maximum is right, but the minimum is the default, because the cooling settings are null. Reading both bounds from the tool's own entry gives 20 to 150. A Cooling tool configured for 2 to 40 on the same input shows the mirror image: it gets 2 to 110 now and should get 2 to 40.

The dedicated bays have the same flaw in a plainer form. The cooling bay reads only the cooling settings, so that same Heating tool gets 5 to 110 there, with both configured values lost. The heating bay reads only the heating settings, so the Cooling tool also gets 5 to 110. Whether a tool is often placed in the opposite bay I can't say, but a calibrated range describes the tool, and I see no reason in these branches for it to change with the slot. Fixing only the universal bays would leave the same mistake standing beside the repair.

One way out is to chain the two locals, so the universal bay minimum tries cooling, then heating, then 5, and the maximum does the reverse. That gives the right numbers, but it keeps two variables of which at most one holds something different from the other, and every branch would need its own chain in a sensible order. The switches already show that each listed tool type maps to exactly one hardware entry. A single settings local filled by a single switch says this directly, and it leaves no wrong source for a branch to choose.

HeatingCooling is the case I want to be sure about, since it is the only type present in both switches. Both cases ask for HeatingCoolingTool, so the two locals carry the same entry's values, and merging them changes no bound in any bay. With an entry of 4 to 80 it gets 4 to 80 in the heating, cooling and universal bays before and after. The one thing that goes away is a second lookup of the same entry, which no result depends on.

The defaults need care, because they are not uniform. HeatingV2 falls back to a maximum of 200 in the heating bay and the universal bays, while the cooling bay falls back to 110 for every tool. It is tempting to fold everything into one branch now that the source is the same, but that would raise an unconfigured HeatingV2 tool in the cooling bay from 110 to 200. That is a separate decision from honouring configured values, so I keep the branches and their fallbacks, and let the cooling bay comment state the difference.

Missing data behaves as it does now. A tool type that the switch does not list leaves the settings null, and so does a listed type if its lookup returns null; both bounds then fall back. An entry with only one bound set supplies that bound and takes the default for the other. The method's signature is untouched, so the channel setup code that passes setting.ToolType and identificationInput compiles as before, and the final else branch for other inputs is left alone.

The visible effect is that stored values which were silently skipped start to count. If a calibration holds a careless minimum on a heating tool or a careless maximum on a cooling tool, it will now show up in the range. That is the purpose of the fix, but existing calibrations are probably worth a look for such leftovers. Several comments, including the file header's remark about two entries for tools, describe the old split and have to be reworded along with the code.

A test should pin down a Heating, a Cooling and a HeatingCooling tool with both bounds configured, each checked in the heating bay, the cooling bay and one universal bay, expecting the configured pair every time. A second group should leave the bounds unset and expect 5 to 110, with HeatingV2 giving 5 to 200 in the heating and universal bays and 5 to 110 in the cooling bay. One case with only a minimum set would confirm that the two bounds still fall back independently.

@@ -2,7 +2,7 @@
  * Works out the allowed minimum and maximum temperatures for a tool, a stage or a media container
  * from the calibration's temperature hardware settings. It also hands the robot tool's temperature
  * pins to the calibration's channel setup. Each range overload returns its result through two
- * nullable out values. It picks one hardware entry by type, or two for tools, and fills any bound
+ * nullable out values. It picks one hardware entry by type and fills any bound
  * that is not set with a fixed default. Combinations that are not supported throw instead of
  * returning a range. The tool overload is the only one that tolerates a missing hardware entry.
  */
@@ -29,51 +29,39 @@
             finalMinimum = null;
             finalMaximum = null;
 
-            // HeatingToolType support
+            // Heating and cooling tool support
 
-            Temperature.ITemperatureMeasurement heatingToolTemperatureSettings = null;
+            Temperature.ITemperatureMeasurement toolTemperatureSettings = null;
 
-            // Tool types not listed here leave the heating settings null, so later reads fall back
-            // to defaults. HeatingCooling is listed in both switches, so it reads the same
-            // hardware entry for the heating side and the cooling side.
+            // Each tool type has one hardware entry, which describes both ends of its range
+            // wherever the tool sits. Tool types not listed here leave the settings null, so later
+            // reads fall back to defaults.
             switch (toolTypeTarget)
             {
-                case ToolType.Heating: heatingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingTool); break;
-                case ToolType.HeatingRingLight365: heatingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingRingLight365Tool); break;
-                case ToolType.HeatingRingLight405: heatingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingRingLight405Tool); break;
-                case ToolType.HeatingCooling: heatingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingCoolingTool); break;
-                case ToolType.HeatingV2: heatingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingV2Tool); break;
+                case ToolType.Heating: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingTool); break;
+                case ToolType.HeatingRingLight365: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingRingLight365Tool); break;
+                case ToolType.HeatingRingLight405: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingRingLight405Tool); break;
+                case ToolType.HeatingCooling: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingCoolingTool); break;
+                case ToolType.HeatingV2: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingV2Tool); break;
+                case ToolType.Cooling: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.CoolingTool); break;
+                case ToolType.CoolingV2: toolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.CoolingV2Tool); break;
             };
 
-            // CoolingToolType support
-
-            Temperature.ITemperatureMeasurement coolingToolTemperatureSettings = null;
-
-            // Only the Cooling, CoolingV2 and HeatingCooling tools get cooling settings. Every
-            // other tool type, including all the purely heating ones, leaves this null.
-            switch (toolTypeTarget)
-            {
-                case ToolType.Cooling: coolingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.CoolingTool); break;
-                case ToolType.CoolingV2: coolingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.CoolingV2Tool); break;
-                case ToolType.HeatingCooling: coolingToolTemperatureSettings = cal.TemperatureHardware.Get(Calibration.Temperature.TemperatureMeasurementHardware.HeatingCoolingTool); break;
-            };
-
-            // In the heating bay both bounds come from the heating settings. The fallback is used
-            // when the entry is missing or when the bound itself is unset. For example, a
-            // HeatingV2 tool with no configured maximum gets 5 to 200, while any other tool gets 5
-            // to 110.
+            // In every branch below the fallback is used when the entry is missing or when the
+            // bound itself is unset. For example, in the heating bay a HeatingV2 tool with no
+            // configured bounds gets 5 to 200, while any other such tool gets 5 to 110.
             if (gpioInput == Calibration.Gpio.InputAnalogEnum.HeatingBayToolIdentification)
             {
-                finalMinimum = heatingToolTemperatureSettings?.TemperatureMinimum ?? 5;
-                if (toolTypeTarget == ToolType.HeatingV2) finalMaximum = heatingToolTemperatureSettings?.TemperatureMaximum ?? 200;
-                else finalMaximum = heatingToolTemperatureSettings?.TemperatureMaximum ?? 110;
+                finalMinimum = toolTemperatureSettings?.TemperatureMinimum ?? 5;
+                if (toolTypeTarget == ToolType.HeatingV2) finalMaximum = toolTemperatureSettings?.TemperatureMaximum ?? 200;
+                else finalMaximum = toolTemperatureSettings?.TemperatureMaximum ?? 110;
             }
             else if (gpioInput == Calibration.Gpio.InputAnalogEnum.CoolingBayToolIdentification)
             {
-                // The cooling bay reads only the cooling settings. A purely heating tool placed
-                // here therefore always ends up with the default range of 5 to 110.
-                finalMinimum = coolingToolTemperatureSettings?.TemperatureMinimum ?? 5;
-                finalMaximum = coolingToolTemperatureSettings?.TemperatureMaximum ?? 110;
+                // The cooling bay reads the same entry, but its default maximum is 110 for every
+                // tool, HeatingV2 included.
+                finalMinimum = toolTemperatureSettings?.TemperatureMinimum ?? 5;
+                finalMaximum = toolTemperatureSettings?.TemperatureMaximum ?? 110;
             }
             else if (
                 gpioInput == Calibration.Gpio.InputAnalogEnum.RobotToolIdentification ||
@@ -102,14 +90,11 @@
                 gpioInput == Calibration.Gpio.InputAnalogEnum.UniversalBayToolIdentification23 ||
                 gpioInput == Calibration.Gpio.InputAnalogEnum.UniversalBayToolIdentification24)
             {
-                // Minimum comes from the cooling settings, maximum from the heating settings
-                finalMinimum = coolingToolTemperatureSettings?.TemperatureMinimum ?? 5;
-                // This branch mixes the two sources. A Heating tool in a universal bay has no
-                // cooling settings, so its minimum is 5 whatever its heating calibration says, and
-                // its maximum comes from the heating entry. A Cooling tool gets its own minimum
-                // and the default maximum of 110, because it has no heating entry.
-                if (toolTypeTarget == ToolType.HeatingV2) finalMaximum = heatingToolTemperatureSettings?.TemperatureMaximum ?? 200;
-                else finalMaximum = heatingToolTemperatureSettings?.TemperatureMaximum ?? 110;
+                // The robot tool and the universal bays take both bounds from the tool's own entry,
+                // with the same defaults as the heating bay.
+                finalMinimum = toolTemperatureSettings?.TemperatureMinimum ?? 5;
+                if (toolTypeTarget == ToolType.HeatingV2) finalMaximum = toolTemperatureSettings?.TemperatureMaximum ?? 200;
+                else finalMaximum = toolTemperatureSettings?.TemperatureMaximum ?? 110;
             }
             else
             {
